Picking a scanner by name is awkward today. The control only exposes image sources by index: a count, a name per index, and selection by index. So every caller that wants "the feeder" or a source chosen in a settings screen has to write the same loop to read the names, match them and select the index. That loop is easy to get subtly wrong around an empty source list or the short index type. Please add a supported way to list all image source names and to select a source by name: `GetImageSourceNames` and `SelectImageSourceByName`.

The interface is a dispatch-only COM declaration. Each image-source member maps to a fixed DispId. GetNumImageSources (decimal 60) returns a short count. GetImageSourceName (0x3d) takes a short index and returns a string. SelectImageSourceByIndex (0x48) and SetImageSource (0x3b) each take a short index and return a bool. The doc comments already spell out the cost of listing names: one call per index within the count, so a count of 3 means three calls. Nothing in the file turns those pieces into an operation on names. The matching logic therefore lives in every caller, and settings that store a source by its name have to rebuild the index on each run.

The obvious place for a new capability would be a new interface member, but that is wrong here. The interface is ComImport and InterfaceIsIDispatch. Every member must correspond to a DispId that the control's type library actually implements, and the header already warns that a new member needs an id outside 0x2d to 0x82. The control has no name-based selection to dispatch to, so any DispId I picked would route to nothing. ScannerClass also implements _DScanner with extern members. A new interface member would leave that class without an implementation and break its compilation. The feature has to sit outside the interface, and it must be made purely of calls that already exist.

Extension methods on _DScanner fit that. They live in a static class in the same namespace after the interface, so they travel with the declaration. They apply to anything typed as _DScanner, and also to a ScannerClass instance through its implicit conversion to the interface. They add no DispId, so the "each used exactly once" claim in the header stays true. I extend the header and the relevant summaries so a reader who sees the index-based members is pointed at the name-based ones.

The first method, GetImageSourceNames, reads the count once and fills an array with one GetImageSourceName call per index. It uses a short loop variable so the index passed matches the parameter type exactly. The array position equals the index that the index-based members accept, which is the property the other two methods rely on. A count of zero, or a negative value if the control ever reports one, gives an empty array rather than a negative-size allocation.

FindImageSourceIndex walks those names and returns the first index whose name matches, compared ordinally and ignoring case. It returns -1 when nothing matches. I chose ordinal, case-insensitive matching because stored names tend to drift in case between driver versions or hand-typed settings, while culture-sensitive comparison buys nothing for device names. First match wins; two sources with identical names are indistinguishable by name anyway.

SelectImageSourceByName looks up the index and, if one is found, returns what SelectImageSourceByIndex returns. If no source has the name, it returns false without making the selection call at all. Passing -1 through to the control would hand it an index outside the count that GetNumImageSources bounds, and what the control does with that is unknown. I route through SelectImageSourceByIndex rather than SetImageSource because the new name deliberately mirrors it. The exact behavioural difference between those two members is probably a matter of the control's own source handling, and I don't want the helper to guess at it. A caller who needs SetImageSource can still combine FindImageSourceIndex with it.

Take a control reporting three sources named Flatbed, Feeder and Camera. Today, selecting "feeder" means the caller calls GetNumImageSources (3), calls GetImageSourceName with 0, 1 and 2, compares each name itself, and then calls SelectImageSourceByIndex(1). With the new code, SelectImageSourceByName("feeder") makes those same four reads, finds index 1 under the case-insensitive comparison, calls SelectImageSourceByIndex(1) and returns its bool. GetImageSourceNames on the same control returns { "Flatbed", "Feeder", "Camera" }. If the control reports a count of 0, GetImageSourceNames returns an empty array, FindImageSourceIndex returns -1, and SelectImageSourceByName("Feeder") returns false with no selection call made.

The dispatch cost doesn't change: one Invoke for the count plus one per source, exactly what a hand-written loop makes. I keep the array rather than caching names between calls. Sources can appear and disappear as devices are plugged in, and a stale index would select the wrong device.

Nothing existing moves. No member, DispId, parameter type or marshalling attribute is touched. The only changes to existing text are extra sentences in the header and in two summaries, and none of them makes an earlier statement false. Callers that use ScannerClass directly, for AboutBox, the barcode readers, the ConvertTo members or the blank-page checks, compile and behave as before.

A test can pin this down with a managed stand-in implementing _DScanner that returns a fixed count and a fixed list of names and records selection calls. It should check that names come back in index order, that a differently cased name selects the right index, and that an unknown name returns false without any SelectImageSourceByIndex call. It should also check that a zero count yields an empty array, and that with duplicate names the lower index is selected.

@@ -5,6 +5,8 @@
  * output. The members share the control's internal state, so several getters only report what an
  * earlier action call left behind. The DispIds here run without gaps from 0x2d to 0x82, each used
  * exactly once, plus -552; a new member needs an id outside that range.
+ * Listing image sources by name and selecting one by name are offered as extension methods in
+ * _DScannerImageSources after the interface; they only combine existing calls and use no DispId.
  */
 namespace SCANNERLib
 {
@@ -287,13 +289,15 @@
         bool SetImageSource(short iIndex);
         /// <summary>
         /// The count returned here bounds the iIndex accepted by GetImageSourceName, SetImageSource
-        /// and SelectImageSourceByIndex.
+        /// and SelectImageSourceByIndex. GetImageSourceNames reads this count once and returns one
+        /// name per index.
         /// </summary>
         [DispId(60), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         short GetNumImageSources();
         /// <summary>
         /// Listing every source name takes one call per index within the count from
-        /// GetNumImageSources, so a count of 3 means three calls.
+        /// GetNumImageSources, so a count of 3 means three calls. GetImageSourceNames makes those
+        /// calls and returns the names as an array, in index order.
         /// </summary>
         [DispId(0x3d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         string GetImageSourceName(short iIndex);
@@ -327,6 +331,10 @@
         /// </summary>
         [DispId(0x47), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool SaveAllPage2TIF(string strFileName, bool bSaveMultiPage2OneFile, short iStartSerialno);
+        /// <summary>
+        /// SelectImageSourceByName looks the index up from a source name and then calls this
+        /// member; it returns false without calling it when no source has that name.
+        /// </summary>
         [DispId(0x48), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool SelectImageSourceByIndex(short iIndex);
         /// <summary>
@@ -400,4 +408,63 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         stdole.StdPicture Copy2PictureBox();
     }
+
+    /// <summary>
+    /// Extension methods that address image sources by name. They are built only from
+    /// GetNumImageSources, GetImageSourceName and SelectImageSourceByIndex, so they still cost
+    /// one dispatch call for the count plus one per source index.
+    /// </summary>
+    public static class _DScannerImageSources
+    {
+        /// <summary>
+        /// Returns the name of every image source, with the array position equal to the index
+        /// that GetImageSourceName and SelectImageSourceByIndex accept. A count of zero or less
+        /// gives an empty array.
+        /// </summary>
+        public static string[] GetImageSourceNames(this _DScanner scanner)
+        {
+            short count = scanner.GetNumImageSources();
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            string[] names = new string[count];
+            for (short i = 0; i < count; i++)
+            {
+                names[i] = scanner.GetImageSourceName(i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the first image source whose name matches strSourceName, compared
+        /// ordinally without regard to case, or -1 when none matches.
+        /// </summary>
+        public static short FindImageSourceIndex(this _DScanner scanner, string strSourceName)
+        {
+            string[] names = scanner.GetImageSourceNames();
+            for (short i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], strSourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the image source with the given name through SelectImageSourceByIndex and
+        /// returns its result; returns false when no source has that name.
+        /// </summary>
+        public static bool SelectImageSourceByName(this _DScanner scanner, string strSourceName)
+        {
+            short iIndex = scanner.FindImageSourceIndex(strSourceName);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            return scanner.SelectImageSourceByIndex(iIndex);
+        }
+    }
 }
